FreeOnEvent misbehaves when the event stream emits while it is being subscribed to, as a ReactiveProperty or a replaying subject does. The skin is freed at once, but the subscription is still stored afterwards. The pooled skin keeps a live subscription, so a later emission frees it again while a new owner holds it, and the pool can end up holding the same instance twice. Skins freed this way should leave nothing behind.

FreeOnEvent first disposes any earlier subscription for the skin, leaving its dictionary entry in place. It then stores `eventStream.ProfiledSubscribe(_ => Free(skin), subscriptionId)` in `_eventSubscriptions[skin]`. This relies on the stream emitting later. When the emission comes, Free finds the stored subscription, disposes it and removes the entry. That order breaks when the stream emits synchronously during Subscribe. Free then runs before the assignment. It disposes and removes only the stale entry, deactivates the skin and pushes it onto its stack. The fresh subscription is stored only after Subscribe returns, so a pooled skin now carries a live subscription.

Take a stream that already holds a value, such as a ReactiveProperty<Unit>. Today the skin is pooled immediately and the subscription stays in the dictionary. A later Create pops that instance and hands it to a new owner. The next emission of the old stream frees it out from under that owner. When the owner frees it as well, the same instance sits on the stack twice, and two later Create calls return one object. A replaying subject holding two values is worse: both replay inside Subscribe, so Free runs twice and the skin is pushed twice straight away. With the fix, the first case frees the skin once, disposes the new subscription and stores nothing. The second case frees the skin once and ignores the second replayed value.

I keep this inside FreeOnEvent, because the subscription is created and stored there. A flag captured by the callback records that the skin has been freed. The callback returns early if the flag is already set, which also stops repeated synchronous emissions. After ProfiledSubscribe returns, a set flag means the skin is already in the pool. The new subscription is then disposed and not stored. I also remove the stale entry when disposing it, not only dispose it. Otherwise a synchronous Free would dispose it a second time before removing it. I considered checking afterwards whether the stack already contains the skin. That costs a linear search, and it cannot stop the duplicate push from a second replayed value.

For asynchronous streams, which are probably what the effect pools that call this usually pass, nothing changes. The subscription is stored as before. On the first emission the flag is set, Free runs and disposes the subscription through the dictionary. Freeing the skin by hand before any emission still disposes the stored subscription in Free. The public Free, Create and the subclasses' signatures are untouched. The doc comment needs a sentence covering the synchronous case, since "Free disposes this subscription" no longer describes every path.

A test should subscribe with a ReactiveProperty<Unit> and a ReplaySubject<Unit> holding two values. It should then assert that the skin's Free ran exactly once, that the stack holds the instance once, and that a later emission after the skin is recreated does not free it. A second test should pass a plain Subject<Unit>. It should check that the skin stays out of the pool until OnNext and is freed exactly once afterwards.

@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Replaces any earlier subscription for the skin; when the stream emits, the skin is freed
-		/// and Free disposes this subscription.
+		/// and Free disposes this subscription. A stream that emits while being subscribed to frees
+		/// the skin at once, and the subscription is disposed instead of being kept for the pooled skin.
 		/// </summary>
 		protected void FreeOnEvent(TSkin skin, IObservable<Unit> eventStream, string subscriptionId)
 		{
@@ -160,10 +161,33 @@
 			if (_eventSubscriptions.ContainsKey (skin))
 			{
 				_eventSubscriptions [skin].Dispose ();
+				_eventSubscriptions.Remove (skin);
+			}
+
+			// the stream may emit synchronously inside Subscribe (a ReactiveProperty or a replaying
+			// subject does), before the subscription can be stored
+			var freed = false;
+			var subscription = eventStream.ProfiledSubscribe (_ =>
+			{
+				// free only once, even if the stream emits again before it is disposed
+				if (freed)
+				{
+					return;
+				}
+				freed = true;
+				Free (skin);
+			}, subscriptionId);
+
+			if (freed)
+			{
+				// the skin is already back in the pool; keeping this subscription would free it
+				// again after a later Create has handed it out
+				subscription.Dispose ();
+				return;
 			}
 
 			// add new subscription, so the skin will be freed up on the given event
-			_eventSubscriptions[skin] = eventStream.ProfiledSubscribe (_ => Free (skin), subscriptionId);
+			_eventSubscriptions[skin] = subscription;
 		}
 	}
 }
